When many rewards are won at once, the alert popup makes the player click through every one before it closes. There is no way to jump ahead.

Please let the window carry an optional skip button, shown only while more alerts are waiting behind the current one. Pressing it should pass over the waiting reward alerts and finish the popup as a last click does today. High-quality cards that were passed over must still reach the share window. The reminder about an expiring card must not be skipped, since the player has to act on it. Windows without the button must behave as they do now.

The popup works strictly one alert per click. The only click handler registered in Awake is onBack, on the window's own game object, and the panel update takes one entry off the head of ListAlert each time it runs. A player with a long queue therefore pays one click per entry, the last of them to close, and nothing in the window shortens that.

The obvious shortcut, clearing ListAlert and closing, would lose something. Ids for sharing go into list only at the moment a card alert is displayed: the quality check and list.Add sit right beside the lines that set the title and content. A card dropped from the queue without being drawn would never be recorded, and the header comment says the share window opens when cards of quality 4 or higher were won. So skipping has to walk the queue and apply the same rule to each entry it drops. I move that rule into addShareCard and call it from both the display path and the skip path, so the two cannot drift apart.

The helper also has to check the type itself. On the display path the branch has already settled that the alert is a won card, but the skip loop sees every kind of alert. Card fragments, type 7, can carry a cardVo too, and they are not shared when shown, so testing cardVo for null would wrongly offer fragments for sharing. Testing for type 1 keeps the rule what it is now.

Not everything in the queue is a reward. Type 11 is the reminder that a timed card is about to expire, and it asks the player to do something. Discarding it unseen would be worse than the extra click, so onSkip stops when a type 11 entry reaches the head. It then calls onBack, which covers both outcomes: the reminder is displayed if one is waiting, and otherwise the queue is empty and the popup goes through its normal ending, with closing, sharing and the PopCloseWin event as the header describes. Reusing onBack is better than repeating that ending in a second place where the order of steps could diverge.

Take a queue of a quality 5 card with id 101, a quality 3 card, a coin reward, a quality 4 card with id 205, and a type 11 reminder. Opening shows the first card and leaves four entries. Under the present lines it takes four clicks to reach the reminder and a fifth to close. With the skip button, one press drops the next three entries, records 205 after 101, and shows the reminder; one more click closes the popup. The ids collected are 101 and 205 in both cases, in the same order.

The button should only appear when it has something to do. Right after the displayed entry is removed, the count left in ListAlert is exactly the number still waiting, so that is where I set its visibility. With a single queued alert the count is 0 and the button stays hidden, so the window looks as it does today. In the example above it is visible for the first card and hidden once the reminder is up, because nothing follows it.

The button is a public field like the other widgets, to be assigned on the prefab. Existing prefabs will have it empty, so both places that touch it check for null, and such a window keeps its one-click-per-alert behaviour. The button needs its own collider above the window's so that a press reaches onSkip and not the window's handler; that has to be checked when the prefab is set up.

A test should pin down the five-entry queue above, including the order of the collected ids and the stop at the reminder. It should also cover a queue of only rewards, where one press ends the popup, a skipped type 7 fragment of a high-quality card, which must not be collected, and a window with no button assigned.

@@ -1,6 +1,8 @@
 /*
  * Plays the queued reward alerts in ShowAlertWinModel.ListAlert one at a time. Each upDatePanel
  * call shows the head item and removes it. A click anywhere on the window shows the next alert.
+ * The optional skip button passes over the waiting alerts instead, up to the next type 11 reminder,
+ * and then acts like a click on the window.
  * When the queue is empty, the click closes the popup, opens the share window if any cards of
  * quality 4 or higher were won, and sends the PopCloseWin guide event. Type codes 1 to 11 pick the
  * widgets and text, and setAllItem hides everything before each alert.
@@ -44,6 +46,11 @@
 	//cost卡
 	public GameObject m_s_costcard;
 	
+	//跳过按钮
+	// Optional. It may be left empty on the prefab, and then every alert is clicked through.
+	// It needs its own collider, so that its clicks do not go to the window.
+	public GameObject m_btn_skip;
+	
 	/// <summary>
 	/// Ids of cards of quality 4 or higher won during this popup, in order. It is cleared in
 	/// OnHide.
@@ -58,8 +65,36 @@
 		mShowAlertWinModel = Common.facade.RetrieveModel("ShowAlertWinModel") as ShowAlertWinModel;
 		mPlayerModel = Common.facade.RetrieveModel("PlayerModel") as PlayerModel;
 		list = new List<int>();
-		// The click handler is on the whole window, so a click anywhere moves on.
+		// The click handler is on the whole window, so a click anywhere but the skip button moves on.
 		UIEventListener.Get(this.gameObject).onClick += onBack;
+		if(m_btn_skip != null)
+		{
+			UIEventListener.Get(m_btn_skip).onClick += onSkip;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the waiting reward alerts without showing them, then moves on like a normal click.
+	/// Type 11 is a reminder the player has to act on, so skipping stops there and shows it.
+	/// </summary>
+	void onSkip(GameObject go)
+	{
+		while(mShowAlertWinModel.ListAlert.Count > 0 && mShowAlertWinModel.ListAlert[0].type != 11)
+		{
+			addShareCard(mShowAlertWinModel.ListAlert[0]);
+			mShowAlertWinModel.ListAlert.RemoveAt(0);
+		}
+		onBack(go);
+	}
+	
+	//添加到分享的list
+	private void addShareCard(ShowAlertVO vo)
+	{
+		// Only whole cards are shared. Fragments (type 7) can have a cardVo too.
+		if(vo.type == 1 && vo.cardVo.localVO.quality >= 4)
+		{
+			list.Add(vo.cardVo.localVO.id);
+		}
 	}
 	
 	void onBack(GameObject go)
@@ -153,11 +188,7 @@
 				hs.vo = vo.cardVo;
 				m_txt_title.text = "恭喜你获得了卡牌！";
 				m_txt_content.text = "【"+vo.cardVo.localVO.name+"】x"+vo.num;
-				//添加到分享的list
-				if(vo.cardVo.localVO.quality >= 4)
-				{
-					list.Add(vo.cardVo.localVO.id);
-				}
+				addShareCard(vo);
 			}
 			//获得灵符
 			else if(vo.type == 2)
@@ -306,6 +337,12 @@
 			
 			//界面播放条数处理 并删除显示数据
 			mShowAlertWinModel.ListAlert.RemoveAt(0);
+			
+			// The skip button is only useful while more alerts are waiting behind this one.
+			if(m_btn_skip != null)
+			{
+				m_btn_skip.SetActive(mShowAlertWinModel.ListAlert.Count > 0);
+			}
 		}
 	}
 
